The player camera has an enemySighted clip slot, and the scene setup fills it in, but nothing ever plays it. There is also a ten-second "enemy sighted" cool-down whose trigger is never switched on. As a result, the player gets no warning when an enemy spots them. The only hint is the locker prompt changing to "In Ememy Sight", and that appears only while looking at a locker.

The moment the player is spotted, they should hear the warning and briefly see an on-screen notice. Repeated spottings within a short window should not spam the alert. Designers need to be able to switch the alert off and tune its timing and volume in the inspector.

The camera script already has everything needed for a sighting alert except the behaviour itself. There is a public `enemySighted` AudioClip, and the scene setup assigns it from the sight component. There are private `sightedTrigger` and `sightTimer` fields, and a block at the end of `FixedUpdate` commented "enemy sighted cool down". That block only does two things: it clears `sightedTrigger` once `sightTimer > 10`, and otherwise it adds `Time.deltaTime` to `sightTimer`. Nothing in the file ever sets `sightedTrigger` to true or plays `enemySighted`. The clip is dead weight, and the cool-down guards nothing.

The timer also behaves oddly in its present form. Since `sightedTrigger` is always false, the first condition never holds and the else branch runs every fixed step. `sightTimer` therefore grows without bound for the whole session. At the default 0.02 s step, after one minute of play it reads roughly 60, and it never goes back to zero. Even if something did set the trigger later, the very next step would see a timer far above 10 and clear it straight away. The cool-down would last one step instead of ten seconds. So the timer logic has to change along with the missing trigger.

The script already reads `pm.seenByEnemy` in the locker branch to decide between "HIDE(E)" and "In Ememy Sight". That is the signal to use. I will sample it once per fixed step and fire the alert on the rising edge, meaning the step where it is true and was false on the previous step. Rising-edge detection needs one more private bool, `wasSeen`, updated after the check every step.

I considered firing whenever `seenByEnemy` is true and `sightedTrigger` is false. With that rule, a player who stays in view would hear the warning again every cool-down period, every ten seconds. That turns a warning into a metronome. With the rising edge, the alert means "you have just been spotted", which is what the clip name suggests. The cool-down then covers the other annoying case: an enemy whose view of the player flickers on and off as the player ducks past cover. Without it, each flicker would be a new rising edge and a new alert.

The firing itself goes into a small private method, `EnemySightedAlert`. It sets `sightedTrigger` to true, resets `sightTimer` to 0, and plays the clip with `AudioSource.PlayClipAtPoint` at the camera's position. That is the same call the repair path already uses for `repairComplete`, so the sound behaves like the existing one-shot.

I considered routing the clip through the camera's own `audioS`. That source is the looping repair sound, though, and it is muted and unmuted constantly by the raycast branches. A warning that shares it could be silenced the instant the player looks away from a system. A fire-and-forget clip at the camera is the safer choice.

The cool-down block becomes: while `sightedTrigger` is true, add `Time.deltaTime` to `sightTimer`, and clear the trigger once the timer passes the cool-down length. The timer no longer counts while idle, so it always measures time since the last alert. That is also what the on-screen notice needs.

`Time.deltaTime` read inside `FixedUpdate` gives the fixed step, which matches how the repair comment already reasons about fixed steps. I keep the cool-down comment and reword it to say the timer only runs while an alert is active.

For the options, I expose four public fields next to the clips. `sightedAlert` defaults to true and lets a designer turn the whole feature off. `sightedCooldown` defaults to 10f, keeping the number the existing code already uses. `sightedMessageTime` defaults to 3f and sets how long the notice stays up. `sightedVolume` defaults to 0.5f, the same volume the repair-complete clip is played at.

These are plain public fields with defaults, so the scene setup that adds the component and assigns `repairComplete`, `enemySighted` and the two HUD transforms keeps compiling and behaves as before. It simply gains the alert, because the clip it already assigns is now used. No existing public name changes. `playerHiding` and the hide hand-off to `pm.hiding` are untouched.

For the visual half, `OnGUI` already draws `statusMessage` at (10, Screen.height / 10 + 20) with `myStyle`, but only when both `gameViewGUI` and `viewGUI` are true. `viewGUI` is only true while the camera ray hits a tagged object. Putting the warning into `statusMessage` would make it vanish unless the player happened to be looking at a system, locker, Security or Log object, and the next raycast branch would overwrite it anyway.

Instead I draw a second label 30 pixels lower, at Screen.height / 10 + 50. It is shown when `gameViewGUI` is true, `sightedTrigger` is true and `sightTimer < sightedMessageTime`. The warning still honours the game-wide GUI toggle from the controller, but it does not depend on what the player is pointing at. It reuses `myStyle`, so it matches the existing text.

Edge cases. Before the first sighting, `sightedTrigger` is false, so the label never shows, even though `sightTimer` starts at 0 and is below the message time. If the player is already marked as seen on the very first fixed step, `wasSeen` starts false and the alert fires once. That is the right call, because they are in view. If `sightedMessageTime` is set longer than `sightedCooldown`, the label disappears when the trigger clears, so the cool-down caps it. If `sightedAlert` is false, no rising edge fires, the trigger stays false, and the cool-down block does nothing. `wasSeen` is still updated, so re-enabling the option mid-play does not produce a stale alert.

A rising edge that arrives during the cool-down is swallowed for good. If the player is still in view when the cool-down ends, there is no late alert, because the edge has already passed. I think that is correct, since they have already been warned about this encounter.

A worked example with default settings and a 0.02 s step. Today, when `seenByEnemy` flips to true after 60 s of play, nothing is heard, nothing appears, and `sightTimer` sits near 60 and keeps rising. With the new lines, on that same step the clip plays at volume 0.5, `sightedTrigger` becomes true and `sightTimer` is 0. "ENEMY SIGHTED" shows for 3 s, about 150 steps. The trigger clears on the step where the timer first exceeds 10, after about 500 steps.

A second example: the player is spotted, breaks line of sight after 2 s, and is spotted again at 4 s. The second rising edge finds `sightedTrigger` still true, so there is no second sound. The label, already past 3 s, is gone. A sighting at 12 s would alert again.

A play-mode test should pin down four things. Flipping `seenByEnemy` from false to true sets `sightedTrigger` and resets `sightTimer` to 0 in the same step. Holding it true for longer than the cool-down does not fire a second alert. A false-true flicker inside the cool-down does not re-fire. With `sightedAlert` off, the trigger never becomes true. For the GUI, a test can check the condition that gates the second label at timer values just below and just above `sightedMessageTime`.

@@ -15,12 +15,19 @@
     public AudioClip repairComplete;
     public AudioClip enemySighted;
 
+    // Warning played and shown when an enemy first spots the player.
+    public bool sightedAlert = true;
+    public float sightedCooldown = 10f;      // seconds before the warning can play again
+    public float sightedMessageTime = 3f;    // seconds the warning stays on screen
+    public float sightedVolume = 0.5f;
+
 	private string statusMessage;
 	private bool gameViewGUI;
     private bool viewGUI;
 
 	private bool sightedTrigger;
 	private float sightTimer;
+	private bool wasSeen; // seenByEnemy on the previous fixed step
 
     public bool playerHiding;
     private float repairProgress;
@@ -146,14 +153,22 @@
         }
 
 
-		//enemy sighted cool down
-		if (sightedTrigger && sightTimer > 10)
+		// Warn the player the moment an enemy spots them
+		bool seen = pm.seenByEnemy;
+		if (sightedAlert && seen && !wasSeen && !sightedTrigger)
 		{
-			sightedTrigger = false;
+			EnemySightedAlert();
 		}
-		else
+		wasSeen = seen;
+
+		//enemy sighted cool down, the timer only runs while an alert is active
+		if (sightedTrigger)
 		{
 			sightTimer += Time.deltaTime;
+			if (sightTimer > sightedCooldown)
+			{
+				sightedTrigger = false;
+			}
 		}
 
 		// The bar is hidden while no repair is in progress.
@@ -167,11 +182,24 @@
     }
 
 
+    //  Play the enemy sighted clip and start the cool down / on screen warning
+    void EnemySightedAlert()
+    {
+        sightedTrigger = true;
+        sightTimer = 0;
+        AudioSource.PlayClipAtPoint(enemySighted, transform.position, sightedVolume);
+    }
+
+
     //  Draw GUI on screen simple in editor attributes
     void OnGUI()
     {
         if(gameViewGUI && viewGUI)
         GUI.Label(new Rect(10, (Screen.height / 10) + 20 , 300, 25), statusMessage, myStyle);
 
+        // Enemy warning sits under the interaction message and shows even when no object is targeted
+        if(gameViewGUI && sightedTrigger && sightTimer < sightedMessageTime)
+        GUI.Label(new Rect(10, (Screen.height / 10) + 50 , 300, 25), "ENEMY SIGHTED", myStyle);
+
     }
 }
